The about-window button gives no feedback to keyboard users. With Tab focus on it, nothing on its face marks it as the focused control. Pressing Space does not show the darkened pushed look that a mouse press gives, and a stray mouse move while Space is held can switch it to the hover look. The button should show a focus cue when the form is showing focus cues. Holding Space should look the same as a mouse press. Releasing Space should restore the correct hover or normal look. This should work even if the click closes the window.

The button paints its whole face itself in OnPaint: background, left cap, tiled middle, right cap, a half-transparent black overlay when `_btnState` is `Pushed`, then the text. The state only ever changes in the mouse handlers. OnMouseDown sets `Pushed`, OnMouseUp returns to `Normal`, OnMouseMove switches between `Pushed`/`Normal` while capturing and to `MouseOver` otherwise, and OnMouseLeave resets to `Normal` when not capturing. Nothing in the class responds to the keyboard.

Focus has the same gap. OnGotFocus and OnLostFocus call Refresh, but their own comment says OnPaint draws nothing that depends on focus. So the redraw they force produces exactly the same pixels. A keyboard user tabbing through the about window cannot tell when this button holds focus. The base Button draws its focus cue only in its own painting, and this class paints over the whole client rectangle.

For Space, the base Button probably still tracks the key and raises Click when Space is released. That part works today. What is missing is the visual. Take a 100 by 30 button at rest. Pressing Space leaves `_btnState` at `Normal`, so there is no overlay and the text stays LightGray. Releasing it fires Click without the face ever having looked pressed. If the mouse pointer wiggles over the button while Space is down, the else branch of OnMouseMove sets `MouseOver`, which is also wrong for a held key.

I want the keyboard press to reuse the existing `Pushed` state rather than add a new visual. OnPaint already keys the overlay and the white text off `_btnState == Pushed` and `_btnState != Normal`. Setting `Pushed` on Space down gives the exact mouse-press look with no painting changes. I also need to know why the button is pushed, because mouse capture and keyboard push end differently. For that I add a `_keyboardPushed` flag next to `_capturingMouse`, documented in the same style.

I considered driving this from `_capturingMouse` instead. That flag means "a mouse press is in progress", and OnMouseMove clears it whenever a move arrives with no mouse button held. During a keyboard press that is every move, so it would cancel the keyboard push immediately. A separate flag keeps the two sources apart.

OnKeyDown sets the push only for a bare Space (`KeyCode == Keys.Space` and `Modifiers == Keys.None`), while enabled and not capturing the mouse. It also checks that `_keyboardPushed` is not already set. Key auto-repeat sends many KeyDown events while Space is held, and each would otherwise trigger a Refresh. A mouse press that is already in progress wins, so Space during a mouse drag changes nothing.

OnKeyUp ends the push on Space. The state goes to `MouseOver` if the pointer is over the client rectangle, otherwise to `Normal`, so a release under the pointer matches what the next mouse move would produce anyway. A small helper checks the pointer by mapping `Control.MousePosition` through `PointToClient`. The order matters here. The base OnKeyUp is what raises Click, and an about window's button very probably closes or disposes the window from that handler. So I clear the flag and set the state before calling base, and call Refresh afterwards only if `IsDisposed` is false. Refreshing a disposed control would throw. The modifier check is deliberately absent on key up, because Shift might be released first and the push must still end.

The push can also end without a key up. Focus can leave while Space is held, for example through a mouse click elsewhere or the control becoming disabled, which also takes focus away. OnLostFocus therefore cancels a keyboard push back to `Normal` before its existing Refresh. A mouse press on the button takes over too. OnMouseDown clears `_keyboardPushed` when it enters `Pushed`, so a later Space release does not try to finish a press that the mouse now owns. OnMouseLeave and the hover branch of OnMouseMove skip their state changes while `_keyboardPushed` is set, so the pointer cannot knock the face out of `Pushed` mid-press. The OnMouseLeave comment gets a short addition saying so.

For focus indication I draw a dotted focus rectangle with `ControlPaint.DrawFocusRectangle` in white and black, inset from the edges. I draw it after the pushed overlay and before the text, so the text stays on top. I gate it on `Focused && ShowFocusCues` rather than only `Focused`. That follows the platform convention that focus rectangles appear once the user works with the keyboard, and it avoids a dotted box after every mouse click. Because that cue state can change without a focus change, I also override OnChangeUICues to Invalidate. The inset lives in a new private static `_focusInset` of 3, declared beside `_gapFromBorder`. For the 100 by 30 example, `Rectangle.Inflate` by -3 gives a cue at x 3, y 3, 94 wide and 24 high. A guard skips the cue when the inset leaves no positive width or height on a tiny button.

The comment on OnGotFocus becomes false once OnPaint draws a focus cue, so I rewrite it. The OnPaint summary that lists the paint layers also gains the focus cue between the overlay and the text. The old example values in that summary remain correct.

Some behaviour stays as it is. The mouse press, drag and release flow keeps its current logic, apart from clearing the keyboard flag on a press inside the button. Text measurement, the font handling and the background drawing do not change. Enter gets no pushed look; on a button it is a dialog key handled elsewhere and has no press-and-hold phase to show. The `Inactive` value stays unused. Callers that create the button, set `Text` and read `getButtonWidthForString` see nothing different.

To pin this down, a test would focus the button and send Space down, then check that `_btnState` is `Pushed`. It would send a second Space down (a repeat) and check nothing changes. It would then send Space up with the pointer outside and expect `Normal`, and again with the pointer inside and expect `MouseOver`. Click should be raised once. A Click handler that disposes the button must not cause an exception on release. A move event during the held Space must leave the state at `Pushed`, and losing focus mid-press must return it to `Normal`. For painting, a rendered bitmap with focus and cues on should show the dotted pixels at the inset. With cues off it should match today's output.

@@ -48,6 +48,12 @@
 		/// pointer position.
 		/// </summary>
 		protected bool _capturingMouse = false;
+		/// <summary>
+		/// Set while Space holds the button down from the keyboard. It is cleared on the Space
+		/// release, on focus loss, and when a mouse press takes over. While set, OnMouseMove and
+		/// OnMouseLeave leave the Pushed state alone.
+		/// </summary>
+		protected bool _keyboardPushed = false;
         
 		
 		internal AboutWindowButton(float dpiCorrection)
@@ -84,6 +90,11 @@
 		/// getStringSize.
 		/// </summary>
 		private static readonly int _gapFromBorder = 4; //Gap from left border and string end
+
+		/// <summary>
+		/// Distance of the focus cue from every edge of the client area.
+		/// </summary>
+		private static readonly int _focusInset = 3;
 
         /// <summary>
         /// Measures on an unlimited width so nothing wraps, then pads only the width: a string 60
@@ -131,7 +142,7 @@
 
 		/// <summary>
 		/// Paints in layers: background, left cap, middle tiles, right cap, the pushed overlay,
-		/// then text. Example: width 100, caps 10 wide, middle 8 wide gives tiles at x = 10, 18, …,
+		/// the focus cue, then text. Example: width 100, caps 10 wide, middle 8 wide gives tiles at x = 10, 18, …,
 		/// 82, and the right cap at 90.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
@@ -176,6 +187,17 @@
 				using(SolidBrush brush = new SolidBrush(Color.FromArgb(128,Color.Black)))
 				{
 					e.Graphics.FillRectangle(brush, rect);
+				}
+			}
+
+			if (this.Focused && this.ShowFocusCues)
+			{
+				// Drawn under the text so the caption stays readable. Example: 100 x 30 gives
+				// a cue at (3, 3) that is 94 wide and 24 high.
+				Rectangle focusRect = Rectangle.Inflate(rect, -_focusInset, -_focusInset);
+				if (focusRect.Width > 0 && focusRect.Height > 0)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, Color.White, Color.Black);
 				}
 			}
 
@@ -190,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// OnPaint draws nothing that depends on focus, so focus changes only force a redraw.
+		/// OnPaint draws a focus cue while focused and focus cues are shown, so focus changes
+		/// force a redraw.
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e)
 		{
@@ -198,10 +221,69 @@
 			this.Refresh ();
 		}
 
+		/// <summary>
+		/// A keyboard press cannot finish without focus, so it is cancelled back to Normal.
+		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus (e);
+			if (_keyboardPushed)
+			{
+				_keyboardPushed = false;
+				_btnState = BtnState.Normal;
+			}
 			this.Refresh ();
+		}
+
+		/// <summary>
+		/// The form may start or stop showing focus cues without a focus change.
+		/// </summary>
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues (e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// A bare Space shows the pushed face, just as a mouse press does. Auto-repeat and a
+		/// mouse press already in progress are ignored.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+				return;
+			if (!this.Enabled || _capturingMouse || _keyboardPushed)
+				return;
+
+			_keyboardPushed = true;
+			_btnState = BtnState.Pushed;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Releasing Space returns to MouseOver when the pointer is on the button, else to Normal.
+		/// The state is set before base raises Click, because the click may close the window.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Space || !_keyboardPushed)
+			{
+				base.OnKeyUp (e);
+				return;
+			}
+
+			_keyboardPushed = false;
+			_btnState = isPointerOverButton() ? BtnState.MouseOver : BtnState.Normal;
+			base.OnKeyUp (e);
+
+			if (!this.IsDisposed)
+				Refresh();
+		}
+
+		private bool isPointerOverButton()
+		{
+			return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
 		}
 
 		public override Image BackgroundImage
@@ -236,6 +318,8 @@
 
 			this.Capture = true;
             _capturingMouse = true;
+			// The mouse takes over a press begun from the keyboard.
+			_keyboardPushed = false;
 			_btnState = BtnState.Pushed;
             Refresh();
 		}
@@ -260,8 +344,9 @@
         {
             base.OnMouseLeave(e);
 
-            // draw default button as this button doesn't have focus any more
-            if (!_capturingMouse)
+            // draw default button as this button doesn't have focus any more;
+            // a press held from the keyboard keeps its Pushed face
+            if (!_capturingMouse && !_keyboardPushed)
             {
                 _btnState = BtnState.Normal;
                 Refresh();
@@ -294,8 +379,9 @@
 			}
 			else 
 			{
-				// Refreshes only when entering MouseOver, not on every move.
-				if(_btnState != BtnState.MouseOver) 
+				// Refreshes only when entering MouseOver, not on every move, and never while
+				// Space holds the button pushed.
+				if(!_keyboardPushed && _btnState != BtnState.MouseOver) 
                 {
 					_btnState = BtnState.MouseOver;
 					Refresh();
